When we parse a version such as "1.6.0-rc.1+abc123", everything after the numbers is thrown away. Once parsed, a release candidate and the final release, or two builds made from different commits, look exactly alike, so nobody can show or report which one is in play. We want a parsed version to remember its pre-release and build labels, to let code read each of them, and to offer a complete text form that includes them. The labels are informational only: the same inputs must be accepted, and the existing plain text form must stay numbers only.

TryParse trims the text, looks for the first '-' or '+' with IndexOfAny, and keeps only what stands before it. The remainder is never stored: Substring(0, suffixIndex) overwrites core, and the version is built from three integers. The doc comment says as much, calling the suffix one "which is ignored". That is fine for deciding whether the text is a version, but it loses the one piece that tells a candidate from a release.

Take "1.6.0-rc.1+abc123". Today suffixIndex is 5, core becomes "1.6.0", and the result holds 1, 6 and 0, with ToString giving "1.6.0". The text "1.6.0" gives a result with the same content, so the difference cannot be recovered from the object afterwards. With the new lines the numbers and ToString are the same, but PreRelease is "rc.1", Build is "abc123", and ToFullString gives "1.6.0-rc.1+abc123".

I keep two labels rather than one raw suffix string. The parser already names two kinds of suffix, and they answer different questions: one says how finished the version is, the other which build it came from. With a single string every reader would have to split it again and would probably get the awkward cases wrong. Doing the split once, next to the parsing, is the smaller burden.

The order of the split matters. A build label may contain a hyphen, as in "1.2.3+abc-dirty", while a '+' always starts the build part. So I cut at the first '+' first, and only then look for a '-' in what is left. That input gives Build "abc-dirty" and an empty PreRelease. Cutting at '-' first would yield a pre-release of "dirty" and leave "abc" as the build, which is wrong. For "1.2.3-a-b+c" the result is "a-b" and "c", because each cut happens at the first occurrence of its separator.

What is left in core after both cuts is the text before whichever separator comes first, exactly what IndexOfAny selects now. So the number parsing receives the same string as before and accepts or rejects the same inputs. I deliberately do not validate the labels. "1.2.3-" parses today, and it goes on parsing, with an empty PreRelease; rejecting it would be a change nobody asked for. A consequence is that a dangling separator is not reproduced by ToFullString, which prints "1.2.3" there. Likewise "1.2+abc" comes out as "1.2.0+abc", since the patch defaults to 0. The full form is a normalised rendering, not an echo of the input.

I leave ToString as numbers only and add a separate method for the longer form. PipeContext hands protocolVersion.ToString() to its update event, and whoever listens there probably expects plain numbers, so widening ToString would quietly change what they receive. A separate name makes the caller choose. ToFullString builds on ToString, so the numeric part is written in one place.

PipeContext also creates a version with new ClientVersion(1,6,0) and compares against it. The three-argument constructor therefore stays as a real overload that passes empty labels on, instead of gaining optional parameters, which would change its compiled signature. The five-argument constructor turns null into an empty string, so PreRelease and Build are never null and ToFullString can test their length directly. Absent and empty labels are treated alike, which is good enough for something meant only to be displayed.

Semantic versioning would place a pre-release below its release, and it is tempting to go that way now that the label is available. I do not. A client asking for a protocol version with a label is handled by its numbers today, and changing the ordering could alter how a handshake is treated. The labels feed only their own properties and the full text, and the comment on PreRelease says they have no part in ordering or compatibility, so a later reader does not assume otherwise.

Tests should pin down the split and the unchanged parts together. The useful inputs are a plain version, one with only a pre-release, one with only a build containing a hyphen, one with both, and one with a dangling '-'. For each I would check the three numbers, both labels, ToString and ToFullString. A test that "1.6.0-rc.1" still satisfies >= against 1.6.0 guards the decision on ordering, and something like "1-rc.1" should still fail to parse, because its core "1" has only one part.

@@ -9,10 +9,17 @@
     public class ClientVersion : IComparable<ClientVersion>
     {
         public ClientVersion(int major, int minor, int patch)
+            : this(major, minor, patch, string.Empty, string.Empty)
+        {
+        }
+
+        public ClientVersion(int major, int minor, int patch, string preRelease, string build)
         {
             Major = major;
             Minor = minor;
             Patch = patch;
+            PreRelease = preRelease ?? string.Empty;
+            Build = build ?? string.Empty;
         }
 
         public int Major { get; }
@@ -20,8 +27,20 @@
         public int Patch { get; }
 
         /// <summary>
+        /// The pre-release label without its leading '-', or an empty string. Like
+        /// <see cref="Build"/> it is informational: it has no part in ordering or compatibility.
+        /// </summary>
+        public string PreRelease { get; }
+
+        /// <summary>
+        /// The build label without its leading '+', or an empty string.
+        /// </summary>
+        public string Build { get; }
+
+        /// <summary>
         /// Accepts "major.minor" (patch 0) and "major.minor.patch", with an optional pre-release
-        /// ("-x") or build ("+sha") suffix, which is ignored.
+        /// ("-x") and build ("+sha") suffix. The suffixes are not validated, only kept in
+        /// <see cref="PreRelease"/> and <see cref="Build"/>.
         /// </summary>
         public static bool TryParse(string text, out ClientVersion version)
         {
@@ -30,9 +49,9 @@
                 return false;
 
             var core = text.Trim();
-            var suffixIndex = core.IndexOfAny(new[] { '-', '+' });
-            if (suffixIndex >= 0)
-                core = core.Substring(0, suffixIndex);
+            // The build label goes first: it may itself contain a '-'.
+            var build = CutLabel(ref core, '+');
+            var preRelease = CutLabel(ref core, '-');
 
             var parts = core.Split('.');
             if (parts.Length < 2 || parts.Length > 3)
@@ -45,8 +64,23 @@
                     return false;
             }
 
-            version = new ClientVersion(numbers[0], numbers[1], numbers[2]);
+            version = new ClientVersion(numbers[0], numbers[1], numbers[2], preRelease, build);
             return true;
+        }
+
+        /// <summary>
+        /// Shortens <paramref name="text"/> to what precedes the first <paramref name="separator"/>
+        /// and returns what follows it, or an empty string when there is no separator.
+        /// </summary>
+        private static string CutLabel(ref string text, char separator)
+        {
+            var index = text.IndexOf(separator);
+            if (index < 0)
+                return string.Empty;
+
+            var label = text.Substring(index + 1);
+            text = text.Substring(0, index);
+            return label;
         }
 
         /// <summary>
@@ -80,5 +114,18 @@
         }
 
         public override string ToString() => $"{Major}.{Minor}.{Patch}";
+
+        /// <summary>
+        /// The version followed by its labels, e.g. "1.6.0-rc.1+abc123".
+        /// </summary>
+        public string ToFullString()
+        {
+            var text = ToString();
+            if (PreRelease.Length > 0)
+                text += "-" + PreRelease;
+            if (Build.Length > 0)
+                text += "+" + Build;
+            return text;
+        }
     }
 }
